The lobby gives no feedback when networking goes wrong. If joining fails because the address is wrong or nobody is hosting, or hosting fails because the port is taken, the screen just shows Host and Join again with no explanation. While a join is still pending, the Host and Join buttons stay clickable, so a second attempt can start on top of the first. If the host goes away before the game starts, the client silently drops back to the first screen. The lobby should say what is happening: that a connection is pending, with a way to cancel it, why hosting or joining failed, when the host is lost, and when players join or leave.

The lobby is drawn in OnGUI with three branches. The first runs when the peer is neither server nor client and shows Host, an address field and Join. The second is the host's player list with Start. The third is the client's waiting label. Below all three sits the Menu button. The Host button calls Network.InitializeServer and the Join button calls Network.Connect. Both return a NetworkConnectionError, and both results are thrown away. There are no handlers for a failed connection or a dropped one, so the user never learns why nothing happened.

The pending state is the most awkward case. Network.Connect is asynchronous. Until the handshake finishes, the peer type is probably NetworkPeerType.Connecting, so Network.isClient and Network.isServer are both still false. That means the first branch keeps drawing Host and Join during the attempt. Pressing Join again calls Connect again. Pressing Host calls InitializeServer while a client connection is half open. Neither makes sense, and the screen gives no hint that anything is in progress.

Here is a concrete case. Someone types 10.0.0.5, no host is listening there, and they press Join. Today Connect starts, the screen stays exactly as it was, and some time later the attempt fails. Because there is no OnFailedToConnect, nothing is recorded and the screen still looks the same. With the change, the same press shows "Connecting to 10.0.0.5:25000..." with a Cancel button in place of Join. When the failure arrives, the peer is disconnected again, so Host and Join come back, and a line under them reads "Could not join 10.0.0.5: " followed by the error name the engine reports.

The second case is hosting on a busy port. Today InitializeServer returns an error, OnServerInitialized never fires, and the Host button just sits there. With the change, the returned value is checked at once. Anything other than NetworkConnectionError.NoError becomes "Could not host on port 25000: " plus the error. Join gets the same immediate check, because Connect can also fail synchronously, for example on an address it cannot resolve. In that case OnFailedToConnect probably never fires. On success, both buttons clear the status line so an old message does not linger.

I am keeping all of this in one private string field, status, drawn by a single label placed just above the Menu button. It sits after the three-way branch, so the host and the waiting client see it too. That matters for the host-side messages. The rectangle at y 350 fits between Join and Cancel (300 to 340) and Menu (400), and it uses the same 300-wide label column as the existing labels. The label is drawn only when the string is non-empty, so an idle lobby looks the same as it does today. Since OnGUI returns early once gameStarted is set, none of this shows in the game.

I considered giving every event its own label or a scrolling log. That would mean new layout for each branch and more state to clear on scene load. One line showing the latest event matches the immediate-mode style of the rest of this method, and it is enough for the lobby's short life.

The Connecting state becomes a new first branch, checked before the neither-server-nor-client branch, so it wins while an attempt is pending. It shows the target address and port and offers Cancel, which calls Network.Disconnect and sets "Connection cancelled". I still need to check whether a cancelled attempt also raises OnFailedToConnect. If it does, the failure text would replace the cancel text, which is acceptable because it is still accurate. Menu keeps working in every state as before, since it lives outside the branch.

On the client, OnFailedToConnect records the failure and logs it with Debug.Log, like the other callbacks. OnDisconnectedFromServer reports a lost host: NetworkDisconnection.LostConnection gives "Lost the connection to the host", and anything else gives "Disconnected from the host". It returns early once gameStarted is true, because after StartGame the game scene owns that situation and this object's lobby is no longer drawn. On the host, this callback probably also fires when the host itself disconnects. In practice that only happens through Menu, where the object is being destroyed anyway, so setting a string there is harmless.

On the host, OnPlayerConnected and OnPlayerDisconnected set "Player N joined" and "Player N left", using the same NetworkPlayer string the player list already prints. The list itself updates from Network.connections as it does now. The message just explains why it changed, and in particular why Start may have disappeared when the last client left.

OnServerInitialized and OnConnectedToServer clear the status. A successful host or join then wipes out a stale "Could not join" from an earlier attempt, and the waiting label is not paired with an old error. playerID handling is left alone: the host still gets 0, the client still takes its provisional number, and SetPlayerID still overrides it. The game controller reads playerID from this component after the load, so its value and the moment it is set must stay exactly as they are.

Nothing here touches the RPCs, the port, the connection limit, the message-queue pause around the level load, or the disconnect in OnDestroy. The protocol between peers is unchanged, and a host with the change can still talk to a client without it. The header comment describes what the object does, so it gains one sentence about the status line.

To test by hand, I would: join an address with no host and confirm the Connecting label and Cancel appear, then the failure line; host twice on one machine and confirm the second reports the port error; join, then close the host, and confirm the client shows the lost or disconnected message and is back at Host and Join; and, as host, watch the joined and left lines as clients come and go. I would also confirm that after Start no lobby text appears in the game scene, and that a client's playerID still arrives as i + 1.

@@ -2,7 +2,8 @@
  * Immediate-mode lobby GUI: host or join on port 25000, then the host hands each client its player
  * number and makes all peers load MultiplayerGame. The object survives scene loads. Network
  * message handling is paused for the level load and resumed in OnLevelWasLoaded, so incoming RPCs
- * wait for the game scene. Destroying the object disconnects.
+ * wait for the game scene. Destroying the object disconnects. While in the lobby a status line
+ * reports a pending join, failures to host or join, a lost host and players joining or leaving.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		public int playerID;
 		private string address = "127.0.0.1";
 		private bool gameStarted;
+		// The latest lobby event, shown above the Menu button; empty shows nothing.
+		private string status = "";
 
 		void Start()
 		{
@@ -28,16 +31,28 @@
 			{
 				return;
 			}
-			if (!Network.isServer && !Network.isClient)
+			if (Network.peerType == NetworkPeerType.Connecting)
+			{
+				// A join is pending: neither server nor client yet, so Host and Join stay hidden.
+				GUI.Label(new Rect(362, 200, 300, 30), "Connecting to " + address + ":" + port + "...");
+				if (GUI.Button(new Rect(412, 300, 200, 40), "Cancel"))
+				{
+					Network.Disconnect();
+					status = "Connection cancelled";
+				}
+			}
+			else if (!Network.isServer && !Network.isClient)
 			{
 				if (GUI.Button(new Rect(412, 200, 200, 40), "Host"))
 				{
-					Network.InitializeServer(maxConnections, port, false);
+					NetworkConnectionError error = Network.InitializeServer(maxConnections, port, false);
+					status = error == NetworkConnectionError.NoError ? "" : "Could not host on port " + port + ": " + error;
 				}
 				address = GUI.TextField(new Rect(412, 260, 200, 30), address, 40);
 				if (GUI.Button(new Rect(412, 300, 200, 40), "Join"))
 				{
-					Network.Connect(address, port);
+					NetworkConnectionError error = Network.Connect(address, port);
+					status = error == NetworkConnectionError.NoError ? "" : "Could not join " + address + ": " + error;
 				}
 			}
 			else if (Network.isServer)
@@ -66,6 +81,11 @@
 				GUI.Label(new Rect(362, 200, 300, 30), "Connected as player " + playerID + ", waiting for the host");
 			}
 
+			if (status.Length > 0)
+			{
+				GUI.Label(new Rect(362, 350, 300, 30), status);
+			}
+
 			if (GUI.Button(new Rect(412, 400, 200, 40), "Menu"))
 			{
 				// Destroying the object runs OnDestroy, which disconnects before the menu loads.
@@ -77,6 +97,7 @@
 		void OnServerInitialized()
 		{
 			playerID = 0;
+			status = "";
 			Debug.Log("Server initialized on port " + port);
 		}
 
@@ -86,6 +107,33 @@
 			// starts the game.
 			playerID = int.Parse(Network.player.ToString());
 			Debug.Log("Connected to server as player " + playerID);
+			status = "";
+		}
+
+		void OnFailedToConnect(NetworkConnectionError error)
+		{
+			status = "Could not join " + address + ": " + error;
+			Debug.Log("Failed to connect to server: " + error);
+		}
+
+		// Only the lobby reports a lost host; once the game has started the game scene handles it.
+		void OnDisconnectedFromServer(NetworkDisconnection info)
+		{
+			if (gameStarted)
+			{
+				return;
+			}
+			status = info == NetworkDisconnection.LostConnection ? "Lost the connection to the host" : "Disconnected from the host";
+		}
+
+		void OnPlayerConnected(NetworkPlayer player)
+		{
+			status = "Player " + player.ToString() + " joined";
+		}
+
+		void OnPlayerDisconnected(NetworkPlayer player)
+		{
+			status = "Player " + player.ToString() + " left";
 		}
 
 		// The client's place among the players in the game (the host is 0), its faction's index.
